Applying schema changes compares a coded-value domain's codes by their exact text, although the codes are numbers or dates in the geodatabase. A model code written as 1.0 on a double domain that already has 1 is treated as new. Adding it then fails as a duplicate and stops the run partway. The same mismatch also produces a false "not in the model" warning for the existing code. Codes should be matched by value under the domain's field type.

When a coded-value domain is on both sides, Process looks for the model's codes that the geodatabase lacks with `c.Code == t.Code`, a plain string comparison. The reverse check, which warns about geodatabase codes missing from the model, uses the same comparison. The new codes, however, are converted with `ToValue(domain.FieldType, code.Code)` before `AddCode`. So the comparison works on text while the geodatabase works on typed values. For text or GUID domains the two agree. For numeric and date domains they do not: one value can be written in more than one form, such as 1 or 1.0, 01 or 1, or a date with or without its time part.

Take a double domain whose geodatabase codes read back as "1" and "2", and model codes "1.0", "2" and "3". Today "1.0" does not equal "1", so the loop calls `AddCode(1.0, ...)` on a domain that already holds 1.0. The geodatabase rejects the duplicate code, and nothing catches the exception. Process ends without a result, and any domains added earlier in the run stay. If the duplicate somehow got through, the warning loop would still report code 1 as missing from the model. After the fix, both sides are converted by the geodatabase domain's field type before they are compared. 1.0 equals 1, so only 3 is added and no warning appears. The same holds for a small-integer domain with "01" in the model and "1" in the geodatabase.

I could normalise the model's text to the form GDBReader writes and keep comparing strings. That would mean guessing that writer's exact formatting for every type. Comparing the typed values that `ToValue` already produces is simpler and consistent by construction: the value compared is exactly the value `AddCode` receives. I put this in a small private helper that calls `ToValue` on both codes and compares the results with `object.Equals`. `Int16`, `Int32`, `Single`, `Double` and `DateTime` all compare by value that way. Strings still compare ordinally, so text and GUID domains behave exactly as before. I take the field type once from the geodatabase domain, so both loops and `AddCode` agree on it. The existing rule that the geodatabase domain's type decides, not the model's, is kept. The comment describing the match has to change, because it states that matching is by exact text.

There are some edge cases. An empty code converts to null on both sides and still counts as equal, as the text comparison did. Every model code is now parsed, not only the new ones. A code that cannot be parsed would have failed at `AddCode` anyway, and geodatabase codes come from GDBReader's invariant form, so they should parse. Descriptions are still ignored, and `altered` still triggers a single `AlterDomain`. Log texts are unchanged.

A test should pin down three cases. A double domain with geodatabase codes "1" and "2" and model codes "1.0", "2" and "3" adds only 3 and gives no warning. An integer domain matches "01" to "1". A text domain still treats "A" and "a" as different codes.

@@ -58,14 +58,16 @@
                 else if (rep.Current.DomainType == DomainRep.CodedValue && rep.Target.DomainType == DomainRep.CodedValue)
                 {
                     IDomain domain = domains.DomainByName[rep.Current.Name];
+                    esriFieldType type = domain.FieldType;
                     bool altered = false;
-                    // Codes match by the exact text of Code, so geodatabase codes 1 and 2 against
-                    // model codes 1, 2 and 3 add only 3, and a code whose description alone
-                    // differs is not touched. Each new code is converted by the geodatabase
-                    // domain's field type, not by the model's.
-                    foreach (CodedValueRep code in rep.Target.CodedValues.Where(t => !rep.Current.CodedValues.Any(c => c.Code == t.Code)))
+                    // Codes match by value, both sides converted by the geodatabase domain's field
+                    // type, so on a double domain geodatabase codes 1 and 2 against model codes
+                    // 1.0, 2 and 3 add only 3, while text and GUID codes still match by their exact
+                    // text. A code whose description alone differs is not touched. Each new code
+                    // is converted by the geodatabase domain's field type, not by the model's.
+                    foreach (CodedValueRep code in rep.Target.CodedValues.Where(t => !rep.Current.CodedValues.Any(c => SameCode(type, c.Code, t.Code))))
                     {
-                        ((ICodedValueDomain)domain).AddCode(ToValue(domain.FieldType, code.Code), code.Description);
+                        ((ICodedValueDomain)domain).AddCode(ToValue(type, code.Code), code.Description);
                         altered = true;
                         logger.AddMessage(string.Format("Added code {0} ({1}) to domain {2}", code.Code, code.Description, rep.Current.Name), rep);
                     }
@@ -73,7 +75,7 @@
                     // only when at least one code was appended.
                     if (altered)
                         domains.AlterDomain(domain);
-                    foreach (CodedValueRep code in rep.Current.CodedValues.Where(c => !rep.Target.CodedValues.Any(t => t.Code == c.Code)))
+                    foreach (CodedValueRep code in rep.Current.CodedValues.Where(c => !rep.Target.CodedValues.Any(t => SameCode(type, c.Code, t.Code))))
                         logger.AddWarning(string.Format("Code {0} of domain {1} is not in the model; it is left in the geodatabase", code.Code, rep.Current.Name), rep);
                 }
             }
@@ -197,5 +199,14 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Whether two codes are the same value of the field type, so 1 and 1.0 are one double
+        /// code and 01 and 1 one integer code; text and other types compare their exact text.
+        /// </summary>
+        private static bool SameCode(esriFieldType type, string a, string b)
+        {
+            return object.Equals(ToValue(type, a), ToValue(type, b));
+        }
     }
 }
